Objects with a TimeToLive, such as sparks and projectiles, age by the wall clock. checkAge compares BirthDate plus TimeToLive with DateTime.Now, so an object keeps ageing while the game is paused, the window is minimised or a menu is open. On resume, objects that should still have most of their life left are already expired. The game needs a way to stop and restart every object's ageing, and code should be able to ask how old an object is and how much life it has left. Without a pause, lifetimes must work exactly as they do now.

Today lifetime handling is a single comparison. The constructor sets dtBirthDate to DateTime.Now. checkAge returns false while dtBirthDate.AddMilliseconds(TimeToLive) is still later than DateTime.Now, and true once it is not. Nothing in the class knows about pauses. Any stretch of wall time counts towards the lifetime, whether or not the game was running. An object with TimeToLive 500, born at 0 ms, during a pause from 200 ms to 1200 ms and checked at 1300 ms gives 0 + 500 = 500, which is not later than 1300, so checkAge reports it expired. It only simulated 300 ms.

The cause is that wall time is the only clock. I want a second notion of time that follows DateTime.Now but stands still while the game is paused. Lifetimes should be measured on that clock. The pause state belongs to the whole game, not to one object, so the clock is static. It is kept as three pieces of state: whether it is paused, when the current pause began, and how much paused time has built up. Its reading is wall time minus the built-up paused time, and while paused the wall time is taken as the moment the pause began. That freezes the reading for the length of the pause. Resuming adds the pause length to the total, and the reading carries on from where it stopped.

I considered a simpler way: move dtBirthDate forward by the pause length for every live object on resume. That would need a registry of live objects, which this class does not have. It would also change BirthDate. BirthDate is a public property the XML serializer round-trips, so I would rather not rewrite it behind a caller's back. The shared clock leaves BirthDate meaning what it means today, the wall time of birth.

Each object still needs its birth expressed on the lifetime clock. I keep that as a private field next to dtBirthDate. It is derived by converting dtBirthDate with the clock's current paused total. One case needs care: an object created during a pause. Its DateTime.Now is later than the moment the pause began. Converted naively, its birth would lie after the frozen clock reading, and it would start with negative age. The conversion therefore treats any wall time inside the current pause as the moment the pause began. After resuming, such an object's age is exactly the time since the resume, which is what a player would expect.

dtBirthDate is protected, so subclasses may assign it directly to restart a lifetime. That would skip any setter. I keep a second private field holding the dtBirthDate value the clock birth was derived from. When Age finds the two out of step, it derives the clock birth again. The public BirthDate setter and the constructor derive it at once. That matters because a lazy derivation after a pause would subtract the pause that happened after birth and so over-count age. For direct field writes the lazy path is an approximation. It is exact as long as Age is read before the next pause starts. checkAge is probably reached every frame through specificUpdates in the physics engine, so that window should be tiny.

Deserialization goes through the same path. XmlSerializer calls the constructor and then sets BirthDate with the saved wall date. The setter converts that date with the current paused total. While the clock is running, age then equals wall time since the saved date, just as today. So loaded objects behave the same and the stored format is untouched. The new members are read-only and carry XmlIgnoreAttribute like CurrentFrame, so nothing is written out for them.

The public surface is small. There are two static calls to pause and resume the lifetime clock. Both are idempotent, so a double pause does not lose the first start time and a resume while running does nothing. A static property reports whether the clock is paused. Each object gets Age, as a TimeSpan clamped at zero, and a remaining-life figure in milliseconds that never goes below zero. The remaining figure rounds up so that it reaches 0 exactly when checkAge turns true. Rounding down could show 0 while checkAge is still false.

checkAge itself becomes a comparison of Age.TotalMilliseconds against TimeToLive. It returns false while the age is below TimeToLive and true otherwise. Without any pause, Age equals DateTime.Now minus dtBirthDate, so "birth plus ttl later than now" and "age below ttl" are the same condition. The boundary also agrees: equality counted as expired before and still does. With the default TimeToLive of 0, Age is never negative, so checkAge is still true as soon as it is called. Its doc comment says exactly that, and it stays accurate.

For the example above under the new lines, with the pause reported through the new calls: the clock reading at 1300 ms is 1300 − 1000 = 300, and the clock birth is 0. Age is 300 ms, below 500, so checkAge returns false and the remaining life is 200 ms. With no pause, the same object checked at 1300 ms has Age 1300 and is expired, exactly as now.

Threading needs a thought. Pause and resume will most likely come from the Windows Forms UI thread, for focus or menu events. The physics update may run elsewhere. The static state has three fields that must be read consistently, so every access goes through one lock object. The critical sections are tiny, and I see no reason for anything cleverer.

Several comments have to change. The header comment at the top of the class says checkAge compares BirthDate plus TimeToLive with the clock. That is no longer literally true, so it should describe the lifetime clock. The dtBirthDate remark should say TimeToLive is measured from it through Age. The checkAge summary should name Age as what it compares. It should also mention that paused time is not counted.

Nothing else changes for existing callers. Collision handlers only touch Location, Velocity, ActionState, LastActionState, the CB offsets and the collision box, and PhysicsEngine calls specificUpdates and the controller. None of those paths is altered. Games that never call pause see identical lifetimes. The only new behaviour comes from code that chooses to pause the clock.

A test should pin down several cases. TimeToLive 0 gives checkAge true immediately. Without pausing, an object is alive just before TimeToLive ms and expired at or after it. A pause that begins after birth extends the lifetime by exactly the paused span. An object created during a pause reports Age zero until resume and then counts only from the resume. Pausing twice or resuming twice does not disturb the total. Setting BirthDate to an earlier wall time gives an Age equal to the wall difference while the clock runs. Finally, remaining life reaches 0 at the same moment checkAge becomes true.

@@ -3,8 +3,9 @@
  * lifetime limits, and builds the collision box that CollisionBox.checkAndCollide tests. Reading
  * CollisionBox recomputes its BoundingBox from Location, the CB offsets and Velocity, so it
  * reflects the latest state on every read. Gravity and terminal velocity fall back to
- * PhysicsSettings values while unset, and checkAge compares BirthDate plus TimeToLive with the
- * clock.
+ * PhysicsSettings values while unset, and checkAge compares TimeToLive with the object's Age,
+ * measured on a shared lifetime clock that follows DateTime.Now but stands still while it is
+ * paused through PauseLifetimeClock and ResumeLifetimeClock.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,20 @@
       #region Attributes
 
         /// <summary>
-        /// Set to DateTime.Now in the constructor; checkAge measures TimeToLive from it.
+        /// Set to DateTime.Now in the constructor; checkAge measures TimeToLive from it through Age.
         /// </summary>
         protected DateTime dtBirthDate;
+
+        /// <summary>
+        /// dtBirthDate expressed on the lifetime clock; Age is measured from it.
+        /// </summary>
+        private DateTime dtClockBirth;
+
+        /// <summary>
+        /// The dtBirthDate value dtClockBirth was derived from. When a subclass writes dtBirthDate
+        /// directly the two no longer match and Age derives dtClockBirth again.
+        /// </summary>
+        private DateTime dtClockBirthSource;
 
         //values locating the actual bitmap/image
         private GraphicsAni.FramesetAnimation mAnimation = null;
@@ -47,6 +59,85 @@
         }
 
         #endregion Attributes
+
+        #region Lifetime Clock
+
+        // Shared clock that ages every PhysicsObject. It follows DateTime.Now except while paused,
+        // so time spent in a pause never counts towards any object's lifetime.
+        private static readonly object clockLock = new object();
+        private static bool bClockPaused = false;
+        private static DateTime dtClockPausedAt;
+        private static TimeSpan tsClockPausedTotal = TimeSpan.Zero;
+
+        /// <summary>
+        /// True between PauseLifetimeClock and ResumeLifetimeClock.
+        /// </summary>
+        public static bool LifetimeClockPaused
+        {
+            get { lock (clockLock) { return bClockPaused; } }
+        }
+
+        /// <summary>
+        /// Stops every object from ageing until ResumeLifetimeClock is called. Calling it while
+        /// already paused does nothing.
+        /// </summary>
+        public static void PauseLifetimeClock()
+        {
+            lock (clockLock)
+            {
+                if (bClockPaused)
+                    return;
+
+                bClockPaused = true;
+                dtClockPausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Lets objects age again; the paused stretch is left out of every Age. Calling it while
+        /// not paused does nothing.
+        /// </summary>
+        public static void ResumeLifetimeClock()
+        {
+            lock (clockLock)
+            {
+                if (!bClockPaused)
+                    return;
+
+                tsClockPausedTotal += DateTime.Now - dtClockPausedAt;
+                bClockPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Current reading of the lifetime clock: wall time minus all paused time, frozen at the
+        /// start of the pause while paused.
+        /// </summary>
+        private static DateTime LifetimeClockNow()
+        {
+            lock (clockLock)
+            {
+                DateTime wall = bClockPaused ? dtClockPausedAt : DateTime.Now;
+                return wall - tsClockPausedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Converts a wall time to the lifetime clock using the paused time gathered so far. A
+        /// time inside the current pause is treated as the moment the pause began.
+        /// </summary>
+        private static DateTime ToLifetimeClock(DateTime wall)
+        {
+            lock (clockLock)
+            {
+                if (bClockPaused && wall > dtClockPausedAt)
+                    wall = dtClockPausedAt;
+
+                return wall - tsClockPausedTotal;
+            }
+        }
+
+        #endregion Lifetime Clock
 
         #region Controller Attributes
 
@@ -156,7 +247,11 @@
         public DateTime BirthDate
         {
             get { return dtBirthDate; }
-            set { dtBirthDate = value; }
+            set
+            {
+                dtBirthDate = value;
+                markBirth();
+            }
         }
 
         /// <summary>
@@ -177,6 +272,45 @@
         {
             get { return iTimeToLive; }
             set { iTimeToLive = value; }
+        }
+
+        /// <summary>
+        /// How long this object has lived on the lifetime clock, never negative; paused time is
+        /// not counted.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public TimeSpan Age
+        {
+            get
+            {
+                if (dtClockBirthSource != dtBirthDate)
+                    markBirth();
+
+                TimeSpan age = LifetimeClockNow() - dtClockBirth;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before checkAge reports this object as expired, never below 0.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int RemainingTimeToLive
+        {
+            get
+            {
+                double left = TimeToLive - Age.TotalMilliseconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
+
+        /// <summary>
+        /// Derives the lifetime clock birth from the current dtBirthDate.
+        /// </summary>
+        private void markBirth()
+        {
+            dtClockBirthSource = dtBirthDate;
+            dtClockBirth = ToLifetimeClock(dtBirthDate);
         }
         
         //Computed values
@@ -291,6 +425,7 @@
             this.vecTerminalVelocity = null;
 
             this.dtBirthDate = DateTime.Now;
+            markBirth();
             this.fInertia = 1;
         }
 		
@@ -362,12 +497,13 @@
 		}
 
         /// <summary>
-        /// Returns true once BirthDate plus TimeToLive milliseconds is no later than now; with the
-        /// default TimeToLive of 0 it is true as soon as it is called.
+        /// Returns true once Age reaches TimeToLive milliseconds; time spent while the lifetime
+        /// clock is paused does not count. With the default TimeToLive of 0 it is true as soon as
+        /// it is called.
         /// </summary>
         protected bool checkAge()
         {
-            if (this.dtBirthDate.AddMilliseconds(TimeToLive).CompareTo(DateTime.Now) > 0)
+            if (this.Age.TotalMilliseconds < TimeToLive)
                 return false;
             else
                 return true;
